ConvertToTunnels refuses any shift register whose left half has history. It throws an InvalidOperationException as soon as that half has more than two terminals, even when the extra terminals are not wired. Users then have to remove the history by hand before they can convert.

Conversion should work for these registers too. Each wired element of the left half should become its own loop tunnel at that element's height, with its inside and outside wires kept. Elements without wires should simply disappear. The history exception should no longer occur, and registers without history must convert exactly as they do today.

ConvertToTunnels currently starts with a count. If LeftShiftRegister.Terminals has more than two entries, it throws an InvalidOperationException saying that shift registers with history cannot be converted. Only after that check does it convert this node, convert the left node, and call Delete. A register with history therefore never reaches the conversion code.

The reason for the check lies in ConvertToTunnel. That method makes at most one tunnel per register and points every connected wire at tunnel.GetPrimaryTerminal(t.Diagram). This works while the register has one terminal on the outer diagram and one on the inner diagram. With history there can be two connected terminals on the same diagram, and both wires would be sent to the same tunnel terminal. The count check prevents that collision, but it does so by rejecting the whole operation.

The check is also stricter than the collision requires. It counts terminals, not wires, so a left half with four terminals and only the first two wired is refused, although one tunnel could hold everything that is connected. That alone would justify a looser condition, but a looser condition would still leave fully wired history unconverted. I prefer to remove the limit at its source.

The natural unit is the storage element, meaning one terminal on the outer diagram together with its counterpart on the inner diagram. A tunnel has the same shape, so one tunnel per wired element gives every wire a terminal of its own. Once ConvertToTunnel works on elements instead of on the whole register, a register without history is just the case with a single element, and no special branch is needed for it.

I considered a method that tells callers whether conversion is possible, so that a command could be disabled instead of failing. That only makes the refusal more polite. I also considered converting the first element and dropping the wires of the others, but silently losing wires from a user's diagram is worse than the present exception. One tunnel per element keeps every wire, and the user can then delete whatever is not needed.

To find the elements I group the register's terminals by Diagram and take the terminals at the same position within each group as one element. The first outer terminal goes with the first inner terminal, the second with the second, and so on. I could instead cut the Terminals sequence into consecutive pairs, but that would rely on strict alternation and would mispair a register with an odd number of terminals. Grouping by diagram needs only a consistent order within each diagram. It also matches the key that GetPrimaryTerminal takes, so an element can never hold two terminals that compete for the same tunnel terminal.

The second question is placement. Today the tunnel takes the register's Left and Top. If several tunnels did the same, they would lie on top of each other. Each terminal already has a Hotspot, whose Y value gives its height inside the register. I therefore place each tunnel at register.Top plus the difference between its element's hotspot Y and the first element's hotspot Y. The subtraction is done before adding to Top, so the first element's offset is exactly zero and its tunnel lands exactly at register.Top, with no floating-point rounding.

Take a left half at Top 100 with four connected terminals, two on each diagram, and suppose the hotspots of the two elements have Y values of 5 and 15. Under the present code, the count is 4, 4 is greater than 2, and the call throws before anything changes. Under the new code, the terminals form two elements. The first gives a tunnel at 100 and the second a tunnel at 100 + (15 - 5) = 110. Each tunnel receives the outer wire and the inner wire of its own element.

Now take a left half at Top 100 with two connected terminals, one on each diagram. The present code makes one tunnel at 100 and moves both wires to it. The new code finds one element, computes an offset of zero, makes one tunnel at 100 and moves the same two wires. The right half follows the same path when it has one inner and one outer terminal. Registers without history therefore give the result they give today.

Elements without wires need a rule, and the present code already supplies one: a register with no connected terminal gets no tunnel and goes away with the delete. I apply the same rule to each element. A left half with four terminals and only its first element wired yields one tunnel, and a half whose second element alone is wired yields one tunnel at the second element's height. If an element is wired on only one side, its tunnel is wired on only that side, just as happens today with a half-wired register.

The order of work inside the conversion matters a little. Reassigning the far end of a wire changes the connection of the register terminal it used to reach, so I collect all the elements into a list before any tunnel is made. Each element's wiring is then tested once, immediately before its own tunnel is created, and moving one element's wires does not affect another element's terminals. Both halves are still converted before Delete runs, because the conversion reads Structure, the position and the connections of each register.

The visible change for callers is that ConvertToTunnels no longer throws for history. A caller that catches this exception, or counts terminals beforehand to disable a command, would still compile, but its check becomes unnecessary; such places have to be looked for separately. ConvertToTunnel keeps its signature, so a derived class can still call it, but it may now create several tunnels for one register. The exception documentation and the description at the top of the file have to change as well, since both would otherwise be wrong or incomplete.

Two assumptions about the left half still have to be checked. Its history terminals should be listed in the same order on both diagrams, and each should have its own hotspot height once the node has been laid out. Both are probably true, because wires could hardly be attached sensibly to those terminals otherwise. If the hotspots were all equal, the tunnels would overlap, but every wire would still reach its own tunnel. Conversion also gives up the stored values of earlier iterations, as it already does for a plain shift register, so each history tunnel simply passes along whatever is wired to it.

Tests should cover four left halves. One without history should give a single tunnel at the register's Left and Top with both wires attached. One with two fully wired elements should give two tunnels at different heights, with each outer wire on the same tunnel as its matching inner wire. One with an unwired second element should convert without an exception and give one tunnel. One with only the second element wired should give one tunnel at that element's height. In every case, both shift register nodes should be gone once the transaction has finished.

@@ -5,9 +5,11 @@
  * right, lets the base class lay it out, moves the left partner to the same Top and then reapplies
  * terminal directions and hotspots. When a transaction leaves the node without an owner, the
  * paired left node is deleted too. ConvertToTunnels replaces both halves with default loop
- * tunnels, moves their wires over and then deletes this node.
+ * tunnels, moves their wires over and then deletes this node. A half with history is split into
+ * its storage elements, and every wired element becomes a tunnel of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -94,19 +96,11 @@
         public override bool RemoveOnDisconnected => false;
 
         /// <summary>
-        /// Converts the shift register to its tunnels.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">When there is more than two terminals.</exception>
+        /// Converts the shift register to its tunnels. A left half with history is converted to one
+        /// tunnel for each of its wired elements.
+        /// </summary>
         public void ConvertToTunnels()
         {
-            // Each extra terminal beyond the plain inner and outer pair is a history element that
-            // a single tunnel cannot hold. For example, a left node with 2 terminals converts,
-            // while one with 3 throws.
-            if (LeftShiftRegister.Terminals.Count() > 2)
-            {
-                throw new InvalidOperationException("Cannot convert shift registers to tunnels when they have history.");
-            }
-
             // Both halves are converted while this node still exists, because ConvertToTunnel
             // reads each register's Structure, position and connections.
             ConvertToTunnel(this);
@@ -115,29 +109,50 @@
         }
 
         /// <summary>
-        /// Converts the specified register to its tunnels.
+        /// Converts the specified register to its tunnels, one for each of its wired elements.
         /// </summary>
         /// <param name="register">The register to convert to its tunnels.</param>
         protected static void ConvertToTunnel(BorderNode register)
         {
-            // A register with no connected terminal gets no tunnel, so it simply disappears with
-            // the delete.
-            if (register.Terminals.Any(t => t.Connected))
-            {
-                // The cast requires the owning structure to be a Loop; the new tunnel takes the
-                // register's Left and Top position.
-                var tunnel = ((Loop)register.Structure).MakeDefaultTunnel();
-                tunnel.Left = register.Left;
-                tunnel.Top = register.Top;
-                foreach (var t in register.Terminals)
-                {
-                    if (t.Connected)
-                    {
-                        // Points the far end of each wire at the tunnel's primary terminal on that
-                        // wire's own diagram, so wires inside and outside the loop both land on
-                        // the tunnel.
-                        t.ConnectedTerminal.ConnectedTerminal = tunnel.GetPrimaryTerminal(t.Diagram);
-                    }
+            // The elements are collected before any tunnel is made, because moving a wire changes
+            // the connections of the register's terminals.
+            var elements = GetShiftRegisterElements(register);
+            foreach (var element in elements)
+            {
+                // An element with no connected terminal gets no tunnel, so it simply disappears
+                // with the delete.
+                if (element.IsWired)
+                {
+                    ConvertElementToTunnel(register, element, elements[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tunnel for one element of a register and moves the element's wires to it.
+        /// </summary>
+        /// <param name="register">The register that owns the element.</param>
+        /// <param name="element">The element to convert to a tunnel.</param>
+        /// <param name="firstElement">The first element of the register, which sits at the register's Top.</param>
+        private static void ConvertElementToTunnel(
+            BorderNode register,
+            ShiftRegisterElement element,
+            ShiftRegisterElement firstElement)
+        {
+            // The cast requires the owning structure to be a Loop.
+            var tunnel = ((Loop)register.Structure).MakeDefaultTunnel();
+            tunnel.Left = register.Left;
+            // The first element's tunnel takes the register's Top; each later one is moved down by
+            // the distance between the hotspots, so the tunnels do not cover each other.
+            tunnel.Top = register.Top + (element.Hotspot.Y - firstElement.Hotspot.Y);
+            foreach (var t in element.Terminals)
+            {
+                if (t.Connected)
+                {
+                    // Points the far end of each wire at the tunnel's primary terminal on that
+                    // wire's own diagram, so wires inside and outside the loop both land on
+                    // the tunnel.
+                    t.ConnectedTerminal.ConnectedTerminal = tunnel.GetPrimaryTerminal(t.Diagram);
                 }
             }
         }
@@ -238,6 +253,30 @@
             terminal.Hotspot = new SMPoint(0, TerminalHotspots.SmallTerminalHotspotOffset);
         }
 
+        /// <summary>
+        /// Splits the terminals of a register into its storage elements.
+        /// </summary>
+        /// <param name="register">The register whose terminals are split.</param>
+        /// <returns>The elements in terminal order; a register without history has only one.</returns>
+        private static List<ShiftRegisterElement> GetShiftRegisterElements(BorderNode register)
+        {
+            var elements = new List<ShiftRegisterElement>();
+            // Terminals at the same position on their own diagrams belong together. An element
+            // therefore never holds two terminals that need the same tunnel terminal.
+            foreach (var diagramTerminals in register.Terminals.OfType<BorderNodeTerminal>().GroupBy(t => t.Diagram))
+            {
+                var index = 0;
+                foreach (var terminal in diagramTerminals)
+                {
+                    if (index == elements.Count)
+                        elements.Add(new ShiftRegisterElement());
+                    elements[index].Terminals.Add(terminal);
+                    index++;
+                }
+            }
+            return elements;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(IElementVisitor visitor)
         {
@@ -265,5 +304,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One storage element of a shift register half: at most one terminal on each diagram.
+        /// </summary>
+        private sealed class ShiftRegisterElement
+        {
+            /// <summary>
+            /// The terminals of this element; never empty once the element has been collected.
+            /// </summary>
+            public List<BorderNodeTerminal> Terminals { get; } = new List<BorderNodeTerminal>();
+
+            /// <summary>
+            /// Whether a wire is connected to any terminal of this element.
+            /// </summary>
+            public bool IsWired => Terminals.Any(t => t.Connected);
+
+            /// <summary>
+            /// The hotspot that gives the height of this element inside its register.
+            /// </summary>
+            public SMPoint Hotspot => Terminals[0].Hotspot;
+        }
     }
 }
